Loading settings breaks if a saved volume is not exactly one of the nine decibel levels. The same happens if a slider ever reports a fractional value: the lookup throws and the sliders, toggles and mixer stop updating. Such values should snap to the nearest volume step.

Both conversions are exact dictionary lookups. VolumeGet indexes volumes with slider.value directly, so any value that is not exactly 0 to 8 throws KeyNotFoundException. ValueGet builds a reverse map from decibels to steps and indexes it with the saved preference, so it only accepts -80, -70 and so on up to 0. PlayerPrefs holds a float that anything could have written, for example an older build or a hand-edited file. So one odd value makes Start throw before the sliders and mute icons are set. The slider side is just as fragile: if wholeNumbers is ever off on one of the sliders, the first drag throws inside MasterChange, SFXChange or MusicChange.

I want both directions to degrade to the nearest valid step rather than fail. For the slider, rounding with Mathf.Round and clamping to 0..8 with Mathf.Clamp always yields a key of volumes. For the saved value, rebuilding an inverted dictionary cannot help, because it would still need an exact key. Instead I walk volumes once and keep the step whose decibel value has the smallest absolute distance from the saved one. That also drops the per-call dictionary construction the old comment describes, so that comment goes. I considered quantising the decibels arithmetically, (dB + 80) / 10. It would duplicate the mapping that volumes already encodes, and it would break if someone changed the table.

Examples: a saved -50 has distance 0 from step 3 and still gives 3. A saved 0 still gives 8, so a missing preference still lands on 0 dB. A saved -47 used to throw and now gives step 3. A slider value of 3.4 used to throw in VolumeGet and now reads as step 3, which is -50 dB. Ties such as -75 go to whichever step is met first while enumerating volumes, because the comparison is strict. NaN never compares smaller, so it falls back to step 8. Values beyond the table, such as +5 or -100, clamp to the end steps 8 and 0.

Nothing else has to move. Callers still get the same mixer levels for whole-step sliders, and the saved format stays in decibels. Tests should pin down that exact levels round-trip unchanged, that off-grid saved values snap to the nearest step, and that fractional slider values no longer throw.

@@ -180,21 +180,27 @@
 
     float VolumeGet(Slider slider)
     {
-        // The slider value must be exactly one of the keys 0 to 8; a fractional value throws
-        // KeyNotFoundException.
-        return volumes[slider.value];
+        // The slider value is rounded to the nearest whole step and kept within 0 to 8, so a
+        // fractional or out-of-range value still maps to a mixer level.
+        float step = Mathf.Clamp(Mathf.Round(slider.value), 0f, 8f);
+        return volumes[step];
     }
     float ValueGet(float SavedPref)
     {
-        // Builds the reverse map on each call, and the nine decibel values are distinct, so Add
-        // never meets a duplicate; a saved value outside those nine throws KeyNotFoundException.
-        Dictionary<float, float> valueVolume = new Dictionary<float, float>() {};
-            
+        // Picks the step whose decibel value lies closest to the saved one, so a saved value
+        // outside the nine levels snaps to the nearest step instead of throwing.
+        float bestStep = 8f;
+        float bestDistance = float.MaxValue;
         foreach (KeyValuePair<float, float> pair in volumes)
         {
-            valueVolume.Add(pair.Value, pair.Key);
-        }
-        return valueVolume[SavedPref];
+            float distance = Mathf.Abs(pair.Value - SavedPref);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestStep = pair.Key;
+            }
+        }
+        return bestStep;
     }
 
 
